A client that needs the details of several IP addresses has to send one request per address today, because the detail lookup takes a single id. Screens that show a handful of selected addresses pay for that in round trips. Please let a client send several ids at once to GET virtualization/ip-addresses/details, repeating the ipAddressIds query parameter, and get one result per id in the order sent. Answer 200 when every lookup succeeds, otherwise the first failing result's status, still with all results. Reject an empty list, more than 50 ids, or any id below 1 with a 400 that says why.

The detail action passes exactly one ipAddressId to GetIpAddressDetails and answers with that single result. A caller holding ids 3 and 8 therefore makes two requests and joins the answers itself. The other read action returns whatever GetAllIpAddresses gives for a search DTO, always with 200. Whether that search can filter on a set of ids depends on IpAddressSearchDto, which is defined elsewhere, and its rows probably carry less than the detail result does. So nothing in this controller plainly answers the question "give me the details of these addresses".

I add a separate read action on the details path rather than teaching the existing detail action to accept a list. That action returns one result object as its body, and existing clients parse it as such; returning sometimes an object and sometimes an array would be awkward for them. Bending the search action is no better, since it would need a new DTO property and new work in the transaction. A new action can rest entirely on GetIpAddressDetails, which already does the lookup, so the single and the multiple form give the same content for the same id.

For status I keep the rule the header comment states: the success flag decides, 200 on success and the result's HttpStatus on failure. With several results, 200 means every one succeeded; otherwise the first failure in request order supplies the status. I consider always answering 200 and leaving clients to inspect each entry, but that hides a failure from anyone who checks only the status code, which is what the single lookup trains them to do. The body is the full list either way, so one missing address does not cost the caller the details of the others.

Take ipAddressIds=3&ipAddressIds=8, where 3 exists and the lookup of 8 fails with NotFound. Today that is two requests, one answering 200 and one answering 404. With the new action it is one request answering 404, whose body holds the successful result for 3 followed by the failed result for 8. If both lookups succeed, the answer is 200 with two results.

The results stay in the order the ids arrive, and I do not collapse duplicates. Sending 3, 3, 8 gives three entries. Removing the repeat would save a call but would break the match between position and id, and a failed result may well not say which id it belongs to. Position is the one link I can guarantee without inventing a wrapper type around the results.

Each id costs one transaction call, so the list needs a ceiling; MaxDetailIds sets it at 50, ample for a selection on a screen and small enough to keep the query string reasonable. A null or empty array, too many ids, and any id below 1 are refused with 400 and a short message before the transaction is touched. With ipAddressIds=0, for instance, the answer is 400 and GetIpAddressDetails is never called. The id check matters here because a route constraint can only test a value in the path, while these values arrive in the query string. Text that is not a number should be caught by the ValidateModel attribute, though that filter's exact behaviour still has to be checked.

Besides the MaxDetailIds constant and a private helper for the id checks, the only supporting changes are the System.Linq import and two sentences in the header comment so that it describes the new lookup. The single detail action and the search action keep their bodies. One thing to confirm outside this controller is whether the rights validation keeps a list of known routes or actions; if it does, the new path probably needs an entry there.

Tests should pin down the order of results with a repeated id, 200 when all lookups succeed, and the first failure's status when two lookups fail with different codes, with every result still in the body. They should also cover the limits: 50 ids accepted and 51 refused, 1 accepted and 0 refused, and an absent parameter refused. In each refused case the transaction mock should see no call.

@@ -3,7 +3,10 @@
  * by id, each through the IP address transaction. For add, delete and detail, the result's own
  * success flag picks the status. Success gives 200, failure gives the result's HttpStatus, and in
  * both cases the result object is the response body.
+ * The details of several addresses can also be fetched in one request. The body is then the list
+ * of results, and the first failed result, if any, picks the status.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +22,9 @@
     [ValidateRights]
     public class IpAddressController : BaseController
     {
+        // Every requested id costs one transaction call, so the number of ids is capped.
+        private const int MaxDetailIds = 50;
+
         private readonly IIpAddressTransaction _ipAddressTransaction;
         private readonly IClusterConfigurationsTransaction _clusterConfigurationTransaction;
         private readonly IServersTransaction _serversTransaction;
@@ -92,6 +98,30 @@
 
         }
 
+        /// <summary>
+        /// Details of several addresses: details?ipAddressIds=3&amp;ipAddressIds=8. The body holds
+        /// one result per requested id, in the order the ids were sent.
+        /// </summary>
+        [Route("details")]
+        [HttpGet]
+        [ValidateModel]
+        public HttpResponseMessage GetIpAddressDetailList([FromUri] int[] ipAddressIds)
+        {
+
+            var idError = FindDetailIdError(ipAddressIds);
+            if (idError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, idError);
+            }
+
+            var results = ipAddressIds.Select(id => _ipAddressTransaction.GetIpAddressDetails(id)).ToList();
+
+            // One failed lookup does not hide the others: the body always carries every result.
+            var status = results.All(r => r.IsSuccess) ? HttpStatusCode.OK : results.First(r => !r.IsSuccess).HttpStatus;
+            return Request.CreateResponse(status, results);
+
+        }
+
         [Route("{ipAddressId:int:min(1)}")]
         [HttpGet]
         public HttpResponseMessage GetIpAddressDetail(int ipAddressId)
@@ -103,5 +133,20 @@
             return ReturnStatus(result.IsSuccess ? HttpStatusCode.OK : result.HttpStatus, result);
 
         }
+
+        // Returns the reason the ids cannot be looked up, or null when they are fine.
+        private static string FindDetailIdError(int[] ipAddressIds)
+        {
+            if (ipAddressIds == null || ipAddressIds.Length == 0)
+            {
+                return "At least one IP address id is required.";
+            }
+            if (ipAddressIds.Length > MaxDetailIds)
+            {
+                return "No more than " + MaxDetailIds + " IP address ids can be requested at once.";
+            }
+            return ipAddressIds.Any(id => id < 1) ? "IP address ids must be 1 or greater." : null;
+
+        }
     }
 }
